GetSqlParameter only recognises a field name when its letter case matches exactly. A name such as "jo_num" or "CBINDICE" gets null, as if the column were not mapped, although DataRow finds its columns whatever their case. A value can then be left out of a write without any clear sign.

Any of the fourteen mapped names should give its parameter whatever the letter case, with the same SQL type and value as the exact spelling. The parameter name should keep the spelling the caller passed, and names that are really unknown should still give null.

GetSqlParameter takes one field name and a P_LETTRAGE item and picks the SQL type and value through a string switch. A C# string switch compares ordinally and case-sensitively, so only the exact spellings in the fourteen labels ever match. The comment above the switch says so itself: "jo_num" matches no case, falls to default and yields null.

That null is the trouble, because it is also the answer for a name this table does not have at all. Someone who asks for "jo_num" and someone who asks for a column from a different table get the same result. A spelling difference therefore passes for a missing mapping, and nothing in the return value tells them apart.

It also sits badly with the other half of the class. The header describes GetObjectFromDataRow as reading fourteen columns from a DataRow, and the string indexer on DataRow falls back to a case-insensitive match when no column has the exact spelling. A result set with differently cased column names can thus be read, while the same names handed to GetSqlParameter are refused.

Take an item whose JO_Num is "BQ1" and the field name "jo_num". Today a parameter object is created and named, no label fits, and null comes back. Afterwards the name finds the JO_Num entry, and the result is a VarChar parameter with the value "BQ1", exactly what "JO_Num" gives.

A second example is "CBINDICE" on an item whose cbIndice is empty. Today the answer is null, meaning no parameter. Afterwards it is a SmallInt parameter whose Value is DBNull.Value. The difference matters: the second form writes SQL NULL, while the first says nothing about the column.

The smallest remedy would be to upper-case the incoming name and all fourteen labels. That works, but the labels would then no longer show the columns as they are spelled elsewhere in the class, and a label later added in mixed case would compile and never match. I would rather not swap one silent mismatch for another that is easier to introduce.

Another route is to keep the switch and first translate the incoming name into its exact spelling through a separate list. That means two lists of fourteen names to keep in step, and a column missing from the new one would again come back as null. The underlying limit is that a switch takes no comparer, whereas a Dictionary does, so I prefer one table that holds the name, the type and the way to read the value together.

The comparer should be StringComparer.OrdinalIgnoreCase. Column names are identifiers, not text in the user's language, so the culture must not take part. Under Turkish casing rules the letter i does not pair with a plain capital I, and a culture-aware comparison could miss "pi_nodebit" or "CBINDICE" on some machines only.

Each entry has to produce a fresh SqlParameter on every call rather than hold a ready-made one. A SqlParameter can belong to only one parameter collection at a time, and its value depends on the item. Storing a function from item to parameter gives that directly, and the static table carries no state from one call to the next.

The null handling can then live in a single place. Today strings use the ?? operator and the nullable numbers test HasValue, but both end in DBNull.Value. Boxing an empty int?, decimal? or short? gives a plain null reference, so one ?? DBNull.Value on an object argument covers both forms. PI_NoDebit = 5 still goes out as an Int parameter with 5, and an empty PI_NoDebit still goes out as DBNull.Value.

The types have to carry over untouched: VarChar for the three JO_ fields, Int for the six PI_ fields, Decimal for L_MaxDebit, L_MaxCredit and L_SeuilConv, and SmallInt for L_Conv and cbIndice. The type is also still assigned before the value, as it is now, so I see no reason for the provider to treat the parameters differently.

The parameter name needs a deliberate decision. It is built from the name the caller passes, with RemoveDiacritics applied, and I keep it that way instead of switching to the table's spelling. Whoever composes the SQL text probably derives the placeholder from the same string, and on a server with a case-sensitive collation "@jo_num" and "@JO_Num" may be two different variables. Following the caller is the safe choice.

A null field name is a small trap. The switch sends null to default, whereas a Dictionary lookup throws ArgumentNullException on a null key, so null has to be ruled out before the lookup. I also keep building the parameter name first, so that whatever RemoveDiacritics does with unusual input still happens at the same point. An unknown name such as "XX_Unknown" still ends in null.

A test should ask for all fourteen names in exact, lower and upper case and compare SqlDbType and Value across the three, once with a filled item and once with an empty one. It should also check that ParameterName follows the requested spelling, that two calls return distinct objects, and that an unknown name gives null. One thing still has to be checked outside this class: whether any code relies on null for a differently cased name in order to skip a column. That seems unlikely, since the exact spelling already yields a parameter.

@@ -2,11 +2,12 @@
  * Converts rows of the P_LETTRAGE table into P_LETTRAGE objects and builds typed SQL parameters
  * from their properties, as overrides of SageRepositoryV1. GetObjectFromDataRow reads fourteen
  * columns and turns each DBNull into null. GetSqlParameter is called once per field name. It
- * returns one parameter for that field, or null for a name it does not map. The SQL types chosen
- * there match the CLR types read back: int? to Int, decimal? to Decimal, short? to SmallInt, and
- * string to VarChar.
+ * returns one parameter for that field, whatever the letter case of the name, or null for a name
+ * it does not map. The SQL types listed in ParameterBuilders match the CLR types read back: int?
+ * to Int, decimal? to Decimal, short? to SmallInt, and string to VarChar.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Veldevo.SageFramework.Dal.Interface;
@@ -17,6 +18,32 @@
 {
  internal class P_LETTRAGERepository : SageRepositoryV1<P_LETTRAGE>
  {
+  // ParameterBuilders
+  // One entry per mapped column, giving its SQL type and the property that supplies the value.
+  // The comparer ignores letter case, so "jo_num" finds the same entry as "JO_Num". Each call of
+  // an entry creates a new parameter, because a SqlParameter can belong to one collection only.
+  private static readonly Dictionary<string, Func<P_LETTRAGE, SqlParameter>> ParameterBuilders =
+   new Dictionary<string, Func<P_LETTRAGE, SqlParameter>>(StringComparer.OrdinalIgnoreCase)
+   {
+    { "JO_Num",            item => BuildParameter(SqlDbType.VarChar,  item.JO_Num) },
+    { "PI_NoDebit",        item => BuildParameter(SqlDbType.Int,      item.PI_NoDebit) },
+    { "PI_NoCredit",       item => BuildParameter(SqlDbType.Int,      item.PI_NoCredit) },
+    // L_MaxDebit, L_MaxCredit and L_SeuilConv are the Decimal parameters, matching the decimal?
+    // casts used when reading rows.
+    { "L_MaxDebit",        item => BuildParameter(SqlDbType.Decimal,  item.L_MaxDebit) },
+    { "L_MaxCredit",       item => BuildParameter(SqlDbType.Decimal,  item.L_MaxCredit) },
+    // L_Conv and cbIndice are the only SmallInt fields, matching their short? reads.
+    { "L_Conv",            item => BuildParameter(SqlDbType.SmallInt, item.L_Conv) },
+    { "JO_NumConv",        item => BuildParameter(SqlDbType.VarChar,  item.JO_NumConv) },
+    { "PI_NoDebitConv",    item => BuildParameter(SqlDbType.Int,      item.PI_NoDebitConv) },
+    { "PI_NoCreditConv",   item => BuildParameter(SqlDbType.Int,      item.PI_NoCreditConv) },
+    { "L_SeuilConv",       item => BuildParameter(SqlDbType.Decimal,  item.L_SeuilConv) },
+    { "JO_NumChange",      item => BuildParameter(SqlDbType.VarChar,  item.JO_NumChange) },
+    { "PI_NoDebitChange",  item => BuildParameter(SqlDbType.Int,      item.PI_NoDebitChange) },
+    { "PI_NoCreditChange", item => BuildParameter(SqlDbType.Int,      item.PI_NoCreditChange) },
+    { "cbIndice",          item => BuildParameter(SqlDbType.SmallInt, item.cbIndice) }
+   };
+
   // Constructor
   public P_LETTRAGERepository(ISageContext context) : base(context) { }
 
@@ -55,100 +82,34 @@
   // GetSqlParameter
   public override SqlParameter GetSqlParameter(string fieldName, P_LETTRAGE item)
   {
-   SqlParameter sqlParameter = new SqlParameter();
+   // The "@" prefix is added to the name after TextHelper.RemoveDiacritics. The name keeps the
+   // letter case passed by the caller, so that it matches the placeholder built from it.
+   string parameterName = $"@{TextHelper.RemoveDiacritics(fieldName)}";
 
-   // The "@" prefix is added to the name after TextHelper.RemoveDiacritics. Type and value are
-   // filled in by the matching case below.
-   sqlParameter.ParameterName = $"@{TextHelper.RemoveDiacritics(fieldName)}";
+   // Any name outside the fourteen entries returns null instead of a parameter. A null name is
+   // tested first because the dictionary does not accept a null key.
+   Func<P_LETTRAGE, SqlParameter> builder;
+   if (fieldName == null || !ParameterBuilders.TryGetValue(fieldName, out builder))
+   {
+    return null;
+   }
 
-   // The string switch is case-sensitive, so "jo_num" matches no case, falls to default and yields
-   // null.
-   switch (fieldName)
-   {
-    case "JO_Num":
-     sqlParameter.SqlDbType = SqlDbType.VarChar;
-     // A null string becomes DBNull.Value so that the parameter is sent as SQL NULL rather than
-     // left without a value.
-     sqlParameter.Value     = (object)item.JO_Num ?? DBNull.Value;
-     break;
-
-    case "PI_NoDebit":
-     sqlParameter.SqlDbType = SqlDbType.Int;
-     // The nullable is boxed only when it has a value. For example, PI_NoDebit = 5 is sent as 5,
-     // while an empty PI_NoDebit is sent as DBNull.Value.
-     sqlParameter.Value     = item.PI_NoDebit.HasValue ? (object)item.PI_NoDebit : DBNull.Value;
-     break;
-
-    case "PI_NoCredit":
-     sqlParameter.SqlDbType = SqlDbType.Int;
-     sqlParameter.Value     = item.PI_NoCredit.HasValue ? (object)item.PI_NoCredit : DBNull.Value;
-     break;
-
-    // L_MaxDebit, L_MaxCredit and L_SeuilConv are the Decimal parameters, matching the decimal?
-    // casts used when reading rows.
-    case "L_MaxDebit":
-     sqlParameter.SqlDbType = SqlDbType.Decimal;
-     sqlParameter.Value     = item.L_MaxDebit.HasValue ? (object)item.L_MaxDebit : DBNull.Value;
-     break;
-
-    case "L_MaxCredit":
-     sqlParameter.SqlDbType = SqlDbType.Decimal;
-     sqlParameter.Value     = item.L_MaxCredit.HasValue ? (object)item.L_MaxCredit : DBNull.Value;
-     break;
-
-    // L_Conv and cbIndice are the only SmallInt fields, matching their short? reads.
-    case "L_Conv":
-     sqlParameter.SqlDbType = SqlDbType.SmallInt;
-     sqlParameter.Value     = item.L_Conv.HasValue ? (object)item.L_Conv : DBNull.Value;
-     break;
-
-    case "JO_NumConv":
-     sqlParameter.SqlDbType = SqlDbType.VarChar;
-     sqlParameter.Value     = (object)item.JO_NumConv ?? DBNull.Value;
-     break;
-
-    case "PI_NoDebitConv":
-     sqlParameter.SqlDbType = SqlDbType.Int;
-     sqlParameter.Value     = item.PI_NoDebitConv.HasValue ? (object)item.PI_NoDebitConv : DBNull.Value;
-     break;
-
-    case "PI_NoCreditConv":
-     sqlParameter.SqlDbType = SqlDbType.Int;
-     sqlParameter.Value     = item.PI_NoCreditConv.HasValue ? (object)item.PI_NoCreditConv : DBNull.Value;
-     break;
-
-    case "L_SeuilConv":
-     sqlParameter.SqlDbType = SqlDbType.Decimal;
-     sqlParameter.Value     = item.L_SeuilConv.HasValue ? (object)item.L_SeuilConv : DBNull.Value;
-     break;
-
-    case "JO_NumChange":
-     sqlParameter.SqlDbType = SqlDbType.VarChar;
-     sqlParameter.Value     = (object)item.JO_NumChange ?? DBNull.Value;
-     break;
-
-    case "PI_NoDebitChange":
-     sqlParameter.SqlDbType = SqlDbType.Int;
-     sqlParameter.Value     = item.PI_NoDebitChange.HasValue ? (object)item.PI_NoDebitChange : DBNull.Value;
-     break;
-
-    case "PI_NoCreditChange":
-     sqlParameter.SqlDbType = SqlDbType.Int;
-     sqlParameter.Value     = item.PI_NoCreditChange.HasValue ? (object)item.PI_NoCreditChange : DBNull.Value;
-     break;
-
-    case "cbIndice":
-     sqlParameter.SqlDbType = SqlDbType.SmallInt;
-     sqlParameter.Value     = item.cbIndice.HasValue ? (object)item.cbIndice : DBNull.Value;
-     break;
-
-    // Any name outside these fourteen, including a differently cased one, returns null instead of
-    // a parameter.
-    default:
-     return null;
-   }
+   SqlParameter sqlParameter = builder(item);
+   sqlParameter.ParameterName = parameterName;
 
    return sqlParameter;
   }
+
+  // BuildParameter
+  private static SqlParameter BuildParameter(SqlDbType sqlDbType, object value)
+  {
+   // A null string and an empty nullable both arrive here as null and become DBNull.Value, so that
+   // the parameter is sent as SQL NULL rather than left without a value. For example,
+   // PI_NoDebit = 5 is sent as 5, while an empty PI_NoDebit is sent as DBNull.Value.
+   return new SqlParameter {
+    SqlDbType = sqlDbType,
+    Value     = value ?? DBNull.Value
+   };
+  }
  }
 }
